Alerts of a despacho can only be fetched or deleted as a whole: the despacho methods of ProtocAlertaBo take an id and ignore TIPO. A caller who wants one kind of alert must load everything and sift it, and one who wants to clear one kind must delete row by row. Let callers pass a tipo as a second argument to getAlertaByDespacho, GetAllByDespacho and ExcluirAllByDespacho. A null tipo should mean the alerts that have no TIPO, never all of them. The single lookup by tipo should return the oldest match. Calls with only the id must behave as today.

The despacho side of this class knows one criterion. The single lookup filters on e.IdDespacho == IdDespacho and takes FirstOrDefault, the listing orders its rows by DTCADASTRO, and the bulk delete walks every row it found and hands each one to ClasseBaseDao. None of these queries looks at TIPO, although a despacho can hold alerts of different kinds: callers already store an "A" and a "B" under despacho 9 and expect both back from the listing.

The gap hurts most in the delete. To clear only the "B" alerts of despacho 9 today, a caller has to list both rows, compare TIPO in memory and call Excluir on the ones that match, because ExcluirAllByDespacho(9) takes the "A" row along with it. The single lookup is awkward in another way: it returns some row of the despacho, and if that row happens to be an "A" the caller learns nothing about whether a "B" exists.

I want a second argument, tipo, on the same three method names. The choice is between optional parameters and overloads. Optional parameters would change the existing signatures, so assemblies already compiled against them would need rebuilding, and they would make null the natural default for "no filter". Overloads leave the one-argument methods and their queries exactly as they stand, so a call such as GetAllByDespacho(9) still binds to the same code and still gives "A" and then "B".

The meaning of null needs a deliberate decision. Reading it as "any TIPO" is tempting, but in ExcluirAllByDespacho it would be a trap: a caller whose tipo variable was never filled in would wipe every alert of the despacho. Alerts without a TIPO can also exist, since callers save one with nothing but an IdDespacho, and they deserve a way to be selected. So null means "rows whose TIPO is null", in all three overloads alike. Whoever wants everything already has the one-argument form.

That decision affects how the query is written. A plain e.TIPO == tipo with a null variable can reach the database as a comparison with a null parameter, which matches nothing, and whether Entity Framework compensates for that depends on its version and settings. I prefer not to rest on it. A private helper, filtrarPorDespachoETipo, starts from the IdDespacho condition and then branches: e.TIPO == null when tipo is null, e.TIPO == tipo otherwise. Comparing with the literal null translates to IS NULL, so both branches are clear. Keeping this in one helper also stops the three overloads from drifting apart. It returns an IQueryable, so the filtering still happens in the database, and it takes the context as an argument because the caller must keep that context open until the query has run.

For the single lookup by tipo I sort by DTCADASTRO before FirstOrDefault. The one-argument version has no ordering, and I leave it so, because giving it one could change which row existing callers receive. The new form has no callers to protect, so it can be predictable from the start: it returns the first element of what the listing by tipo returns, or null when that list is empty. Two rows with an identical DTCADASTRO remain a tie that the database settles, and I see no need to invent a second sort key for that.

The delete by tipo can build on what is there: take GetAllByDespacho(idDespacho, tipo), which is already a materialised list, and call Excluir for each alert. By then the reading context is disposed, whereas the present bulk delete keeps its context open around the loop. That is fine here, since callers already pass the result of getAlertaByDespacho straight to Excluir, and that row also comes from a context that has been closed. An empty list means the loop body never runs and nothing is deleted.

Take despacho 9 with an older "A" and a newer "B". Today the only listing gives both rows and the only bulk delete removes both. With the second argument, GetAllByDespacho(9, "B") gives just the "B" row, getAlertaByDespacho(9, "B") gives that same row, and ExcluirAllByDespacho(9, "B") leaves the "A" in place. GetAllByDespacho(9, null) gives an empty list, because both rows have a TIPO, and ExcluirAllByDespacho(9, null) therefore deletes nothing. For despacho 8 with an alert saved without TIPO, the null form finds that alert, while "B" finds none.

One limit is worth knowing: the comparison runs in the database, so whether "b" matches "B" probably follows the collation of the column. I do not normalise the value in code. An empty string is likewise an ordinary value to compare with, not a synonym for null. The opening comment says rows are looked up by IDPROTOCALERTA or by IdDespacho, so it should mention the narrowing by TIPO and what null does, as the delete makes that rule important.

Tests should pin down that the delete by "B" leaves "A" alone, that null selects only rows without a TIPO and spares the others, and that the lookup by tipo returns the older of two rows with the same TIPO even when the newer was saved first. The existing one-argument expectations should keep passing as they are.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes ProtocAlerta rows, looked up by IDPROTOCALERTA or by IdDespacho. Lookups open
+ * Reads and writes ProtocAlerta rows, looked up by IDPROTOCALERTA or by IdDespacho. The IdDespacho
+ * methods can be narrowed to one TIPO, where a null tipo means the rows without a TIPO. Lookups open
  * their own gestaopubEntities context and return the first match or null. Single-row changes and
  * the full listing go through ClasseBaseDao, and ExcluirAllByDespacho pairs one query with one
  * ClasseBaseDao delete per row.
@@ -14,6 +15,25 @@
 {
     public class ProtocAlertaBo
     {
+        /// <summary>
+        /// Rows of one IdDespacho with one TIPO. A null tipo selects the rows that have no TIPO, it
+        /// does not lift the filter. That case has its own condition so that the result does not
+        /// depend on how a null parameter is compared in SQL.
+        /// </summary>
+        private static IQueryable<ProtocAlerta> filtrarPorDespachoETipo(gestaopubEntities context, int IdDespacho, string tipo)
+        {
+            var alertas = from e in context.ProtocAlerta
+                          where e.IdDespacho == IdDespacho
+                          select e;
+
+            if (tipo == null)
+            {
+                return alertas.Where(e => e.TIPO == null);
+            }
+
+            return alertas.Where(e => e.TIPO == tipo);
+        }
+
         public static ProtocAlerta getByID(int IdProtocAlerta)
         {
             using (gestaopubEntities context = new gestaopubEntities())
@@ -43,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alert with the oldest DTCADASTRO among those of the given tipo, or null. A
+        /// null tipo looks for alerts without a TIPO.
+        /// </summary>
+        public static ProtocAlerta getAlertaByDespacho(int IdDespacho, string tipo)
+        {
+            using (gestaopubEntities context = new gestaopubEntities())
+            {
+                return filtrarPorDespachoETipo(context, IdDespacho, tipo).OrderBy(e => e.DTCADASTRO).FirstOrDefault();
+            }
+        }
+
         public static void Alterar(ProtocAlerta objProtocAlerta)
         {
             new ClasseBaseDao<ProtocAlerta>().Atualizar(objProtocAlerta);
@@ -63,6 +95,18 @@
                               select e;
 
                 return retorno.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Only the alerts of the given tipo, oldest DTCADASTRO first. A null tipo lists the alerts
+        /// without a TIPO.
+        /// </summary>
+        public static List<ProtocAlerta> GetAllByDespacho(int IdDespacho, string tipo)
+        {
+            using (gestaopubEntities context = new gestaopubEntities())
+            {
+                return filtrarPorDespachoETipo(context, IdDespacho, tipo).OrderBy(e => e.DTCADASTRO).ToList();
             }
         }
 
@@ -99,5 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes only the alerts of the given tipo. A null tipo deletes the alerts without a TIPO
+        /// and leaves all others; use the overload without tipo to delete every alert.
+        /// </summary>
+        public static void ExcluirAllByDespacho(int idDespacho, string tipo)
+        {
+            foreach (var alerta in GetAllByDespacho(idDespacho, tipo))
+            {
+                Excluir(alerta);
+            }
+        }
+
     }
 }
